The text of a combo box item is fixed when the item is created. If the object behind it is renamed, or the captions change while the program runs, the item keeps its old text until someone replaces it. It should be possible to create any of our combo box items, the plain one and the typed ones, so that the text is worked out from the stored value whenever it is read. Leaving out the source of such a text should fail at creation. Items created with a plain string must behave as they do now. Redrawing an open control stays the caller's business.

A combo box item takes a string and a value in its constructor and stores both as given. The comment there says that neither can be changed afterwards, and the DisplayValue getter simply returns the stored string. That is fine for a caption that never changes, but it makes the text a snapshot of the moment of creation.

The snapshot becomes awkward where the value has a life of its own. The main form fills its period list with items built from oPeriod.Name and oPeriod. The item therefore receives the name as a copied string and the period as the stored value. Period is probably a class, so a later rename reaches the value but not the caption next to it.

The same holds for the ready-made items for factors, ratings and actions. Some of them are static members, so they are created once and probably live as long as the program. If their captions come from language resources, a language change at run time cannot reach them. The only way out today is to build new items and swap them in, which also loses the identity of the old ones.

What is needed is an item that knows how to obtain its text instead of holding it. I want a small delegate that receives the stored value and returns a string, plus a second constructor on each item class that accepts it. DisplayValue then calls the delegate when there is one and returns the stored string otherwise. The value itself remains as immutable as before.

A public setter on DisplayValue would be the shorter route, but it moves the work to the wrong side. Whoever renames a period would have to find every item that shows it and push the new text in. With static items shared between several lists, a setter would also let one view change what another shows. Asking for the text on reading needs no such bookkeeping.

Another option is to let the period item read the name from the period by itself. That would solve one class only, and it would override the string that callers hand in today, which may differ from the name on purpose. A delegate leaves that decision with the code that creates the item and serves the enum-based items equally well.

The order of the constructor parameters matters more than it seems. The indicator dialog creates an item with an empty string and a literal null. If I put the value first and the delegate second, that call would fit both constructors: the string argument would favour the existing one and the null would favour the new one, so the compiler would reject it as ambiguous. With the delegate first, an empty string cannot convert to it, and only the existing constructor applies.

One narrow ambiguity remains. A call that passes a literal null as the text would now match both constructors and would need a cast to string. The period list, the filter combo and the indicator dialog all pass real strings, so I expect no such call, but a full build of the solution should confirm it.

Take a period named "2007" that is renamed to "2008" after its item exists. Under the present lines the item is created with "2007", and DisplayValue returns "2007" before and after the rename. With a delegate that returns the name of the period it receives, the same property gives "2007" first and "2008" after the rename, on the same item object. An item created with the fixed string "2007" still answers "2007" both times.

For the item with the empty string and the null value, DisplayValue returns an empty string today and continues to do so, because no delegate is set and the getter falls through to the stored string. If somebody creates an item with a delegate and a null value, the delegate is called with null. I pass that on unchanged, since an empty choice may well want its own caption, and the documentation of the delegate has to say so.

A missing delegate is different. An item without text and without a source for it would only show up as a blank line, or as something odd while a control paints. I therefore throw an ArgumentNullException in the base constructor, where the faulty call is still on the stack. The typed classes forward to that constructor, so one check covers all of them. If the delegate returns null, the getter hands that null on, just as it does for a null string today.

The typed classes need their own overloads because constructors are not inherited. Each forwards the delegate and its typed value to the base, which keeps the stored value of the type that the typed property expects. I use one delegate type that takes an object instead of one per class. The callback then has to cast the value, but a single method can serve several kinds of item, and five near-identical delegate types would be a lot of surface for little gain. Nesting the delegate in the base class lets the derived classes use its short name.

The text is worked out on every read and not remembered. Remembering it would bring the stale caption back, and it would need some signal to throw the old text away. The price is that the callback may run often while a list is drawn, so it should be cheap and should not throw. There is also a limit I want stated in the comments: a control that has copied the text of its entries keeps that copy until it is refreshed. The item cannot help there, because it does not know which controls hold it.

Tests should pin down both kinds of item. For the fixed kind, DisplayValue returns exactly the given string, including an empty one with a null value. For the other kind, DisplayValue follows a change in the object behind it, the callback receives the very value that was stored, and a null callback raises the exception in the base class and in each typed one. It is also worth checking that Type, State, DevelopmentGoal, Rating and PeriodItem return the value passed to the new constructors. ToString probably builds on DisplayValue, so one assertion on it for a changing caption would confirm that the lists get the fresh text.

@@ -30,6 +30,46 @@
             m_sDisplayValue = poDisplayValue;
             m_oValue = poValue;
         }
+
+        /// <summary>
+        /// This constructor creates an item whose display value is not fixed.
+        /// The text is asked for each time it is read, so it can follow a renamed
+        /// object or captions that change while the program runs.
+        /// </summary>
+        /// <param name="poProvider">This argument holds the method that returns
+        /// the display value. It must not be null.</param>
+        /// <param name="poValue">This argument holds a reference to
+        /// an object that will be stored inside Value property as data storage.
+        /// It is also handed to the provider.</param>
+        /// <exception cref="ArgumentNullException">poProvider is null.</exception>
+        public CYNOVIO_ComboBoxItem(DisplayValueProvider poProvider, object poValue)
+        {
+            // Without a provider the item would have no text at all. This has to fail here
+            // and not later, while a control draws its list.
+            if (poProvider == null)
+            {
+                throw new ArgumentNullException("poProvider");
+            }
+
+            m_oDisplayValueProvider = poProvider;
+            m_oValue = poValue;
+        }
+        #endregion
+
+        #region Display value on demand
+        /// <summary>
+        /// This delegate returns the display value for the value of an item.
+        /// It is called on every read of the display value, possibly many times
+        /// while a list is drawn, so it should be fast and should not throw.
+        /// </summary>
+        /// <param name="poValue">The value stored in the item. It is null if
+        /// the item was created with null.</param>
+        /// <returns>The text to display.</returns>
+        /// <remarks>
+        /// A control that has copied the text of its entries shows a changed
+        /// text only after it has been refreshed.
+        /// </remarks>
+        public delegate string DisplayValueProvider(object poValue);
         #endregion
 
         #region The selected item
@@ -44,12 +84,19 @@
             }
         }
         /// <summary>
-        /// This member holds the displayed text.
+        /// This member retrieves the displayed text. It is either the fixed text
+        /// or the current answer of the provider the item was created with.
         /// </summary>
         public string DisplayValue
         {
             get
             {
+                // The answer is not stored, because a stored text could become outdated.
+                if (m_oDisplayValueProvider != null)
+                {
+                    return m_oDisplayValueProvider(m_oValue);
+                }
+
                 return m_sDisplayValue;
             }
         }
@@ -72,6 +119,8 @@
         #region Member variables
         private string m_sDisplayValue;
         private object m_oValue;
+        // This member is null for items with a fixed display value.
+        private DisplayValueProvider m_oDisplayValueProvider;
         #endregion
     }
 
@@ -80,6 +129,17 @@
     {
         public CYNOVIO_FactorComboBoxItem(string psDisplayValue, CYNOVIO.Data.FactorType peFactorType)   
             : base (psDisplayValue, peFactorType)
+        {
+        }
+
+        /// <summary>
+        /// Creates an item whose text is asked for each time it is read.
+        /// </summary>
+        /// <param name="poProvider">Returns the text. It receives the
+        /// FactorType of the item.</param>
+        /// <param name="peFactorType">The factor type to store.</param>
+        public CYNOVIO_FactorComboBoxItem(DisplayValueProvider poProvider, CYNOVIO.Data.FactorType peFactorType)
+            : base(poProvider, peFactorType)
         {
         }
 
@@ -106,6 +166,17 @@
         }
 
         /// <summary>
+        /// Creates an item whose text is asked for each time it is read.
+        /// </summary>
+        /// <param name="poProvider">Returns the text. It receives the
+        /// ActionState of the item.</param>
+        /// <param name="peActionState">The action state to store.</param>
+        public CYNOVIO_ActionComboBoxItem(DisplayValueProvider poProvider, ActionState peActionState)
+            : base(poProvider, peActionState)
+        {
+        }
+
+        /// <summary>
         /// Gets the value as ActionState.
         /// </summary>
         public ActionState State
@@ -127,6 +198,17 @@
         }
 
         /// <summary>
+        /// Creates an item whose text is asked for each time it is read.
+        /// </summary>
+        /// <param name="poProvider">Returns the text. It receives the
+        /// DevGoalType of the item.</param>
+        /// <param name="pe">The development goal to store.</param>
+        public CYNOVIO_DevelopmentGoalComboBoxItem(DisplayValueProvider poProvider, DevGoalType pe)
+            : base(poProvider, pe)
+        {
+        }
+
+        /// <summary>
         /// Gets the value as DevGoalType.
         /// </summary>
         public DevGoalType DevelopmentGoal
@@ -147,6 +229,17 @@
         }
 
         /// <summary>
+        /// Creates an item whose text is asked for each time it is read.
+        /// </summary>
+        /// <param name="poProvider">Returns the text. It receives the
+        /// IndicatorRating of the item.</param>
+        /// <param name="pe">The rating to store.</param>
+        public CYNOVIO_IndicatorRatingComboBoxItem(DisplayValueProvider poProvider, IndicatorRating pe)
+            : base(poProvider, pe)
+        {
+        }
+
+        /// <summary>
         /// Gets the value as IndicatorRating.
         /// </summary>
         public IndicatorRating Rating
@@ -163,6 +256,18 @@
     {
         public CYNOVIO_PeriodComboBoxItem(string psDisplayValue, Period poPeriod)
             : base(psDisplayValue, poPeriod)
+        {
+        }
+
+        /// <summary>
+        /// Creates an item whose text is asked for each time it is read, so
+        /// that it can follow later changes to the period.
+        /// </summary>
+        /// <param name="poProvider">Returns the text. It receives the
+        /// Period of the item.</param>
+        /// <param name="poPeriod">The period to store.</param>
+        public CYNOVIO_PeriodComboBoxItem(DisplayValueProvider poProvider, Period poPeriod)
+            : base(poProvider, poPeriod)
         {
         }
 
